The minimum vein count for a site can only be tuned for small miners. Large miners always accept a site that holds a single vein, because the large-miner minimum is fixed at one. That lets automatic placement drop a large miner on a nearly empty patch, and players cannot prevent it. Large miners should get their own minimum, clamped like the small one. When nobody supplies it, it should stay at one, so that existing configurations, panel-planned work and default values behave exactly as they do now.

Today the rules type carries one tunable threshold, SmallMinimum. The constructor clamps it to 1–15, and MinimumFor returns it for small miners. For large miners MinimumFor returns the literal 1. Both ore placement and site queuing ask MinimumFor whether a site has enough veins: one caller passes !large and the other passes item == Small. For a large miner the answer is therefore always 1. Any site with a single vein passes the count check, and no setting can change that.

The fix I want follows the pattern the file already uses for the small minimum. I will add a default/min/max constant triple next to DefaultSmallMinimum, a LargeMinimum property, a clamp in the constructor, and a lookup in MinimumFor. I considered folding the large case into SmallMinimum with a multiplier. I rejected it because it ties two unrelated choices together and still gives no way to keep today's "one vein is enough" behaviour. A separate value with a default of 1 is the smallest change that keeps everything else where it is.

Compatibility decides where the new parameter goes. The plugin builds rules with six positional arguments, and ForPlanet calls the constructor the same way. So the large minimum becomes a seventh, optional parameter defaulting to DefaultLargeMinimum. Every existing call keeps compiling and gets a large minimum of 1, which is exactly what MinimumFor(false) returns today. That also means panel-planned rules from ForPlanet keep demanding one vein. This matches how that factory already ignores the configured small minimum in favour of DefaultSmallMinimum. Exposing the setting to players is a later change in the plugin's config binding, which can reuse the new default constant the way it reuses DefaultSmallMinimum.

The bounds need care. The floor is 1, because a minimum of zero would let a miner go onto a site with no veins at all. For the ceiling I pick 30, twice the small ceiling. A large miner probably reaches more veins than a small one, so it should be allowed a stricter threshold. A ceiling still stops a mistyped value from quietly rejecting every site. The constructor clamps silently, just as it does for SmallMinimum. A value of 0 becomes 1 and a value of 99 becomes 30.

There is one subtle edge case. PlacementRules is a readonly struct, so default(PlacementRules) exists and holds zero in every int property. Today MinimumFor(false) returns 1 even on such a value, because the 1 is a literal. If I return LargeMinimum directly, a default instance would start returning 0 for large miners and accept veinless sites. To keep that path unchanged I take Math.Max(LargeMinimum, MinLargeMinimum). A default value still yields 1, and properly constructed values are already at least 1, so for them the Max changes nothing. The small branch is left exactly as it is, including its existing behaviour on default instances.

Some worked values. Under the present lines, new PlacementRules(4, true).MinimumFor(false) is 1, and so is every other instance. Under the new lines the same call still gives 1, because the optional parameter defaults to 1. Passing largeMinimum 3 makes MinimumFor(false) return 3 while MinimumFor(true) stays 4. Passing largeMinimum 0 gives 1 and passing 40 gives 30. default(PlacementRules).MinimumFor(false) gives 1 both before and after.

Nothing else in the struct depends on the large minimum. AcceptsRemoval, CanQueue, SmallLayoutSlots and PreservesReplacement stay untouched. The header comment describes what the constructor clamps, so it has to mention the new clamp, otherwise it becomes incomplete. MinimumFor gets a short doc comment explaining the default-value floor, because the Max would otherwise look redundant.

Tests should pin down several things. The six-argument constructor and ForPlanet both still report a large minimum of 1. Out-of-range inputs clamp to 1 and to 30. MinimumFor picks the right branch for each miner size. The default struct still demands one vein of a large miner.

@@ -1,7 +1,8 @@
 /*
  * Holds placement settings and small static rules for whether a site may be queued, whether
  * removals are acceptable and whether a replacement keeps enough. The constructor clamps
- * SmallMinimum to 1–15 and grants distant removal only when replacement is enabled.
+ * SmallMinimum to 1–15 and LargeMinimum to 1–30 and grants distant removal only when
+ * replacement is enabled.
  */
 using System;
 
@@ -10,12 +11,15 @@
     internal readonly struct PlacementRules
     {
         internal const int DefaultSmallMinimum=4,MinSmallMinimum=1,MaxSmallMinimum=15;
+        // Large miners accept a single vein unless configured otherwise.
+        internal const int DefaultLargeMinimum=1,MinLargeMinimum=1,MaxLargeMinimum=30;
         internal const bool DefaultAllowOutsideRange=true;
         internal const bool DefaultReplaceExistingMiners=false;
         internal const bool DefaultDenseSmallMiners=false;
         internal const bool DefaultRestoreBuried=true;
 
         internal int SmallMinimum{get;}
+        internal int LargeMinimum{get;}
         internal bool AllowOutsideRange{get;}
         internal bool ReplaceExistingMiners{get;}
         internal bool AllowDistantRemoval{get;}
@@ -23,9 +27,11 @@
         internal bool RestoreBuried{get;}
 
         internal PlacementRules(int smallMinimum,bool allowOutsideRange,bool replaceExistingMiners=false,
-            bool allowDistantRemoval=false,bool denseSmallMiners=false,bool restoreBuried=DefaultRestoreBuried)
+            bool allowDistantRemoval=false,bool denseSmallMiners=false,bool restoreBuried=DefaultRestoreBuried,
+            int largeMinimum=DefaultLargeMinimum)
         {
             SmallMinimum=Math.Clamp(smallMinimum,MinSmallMinimum,MaxSmallMinimum);
+            LargeMinimum=Math.Clamp(largeMinimum,MinLargeMinimum,MaxLargeMinimum);
             AllowOutsideRange=allowOutsideRange;
             ReplaceExistingMiners=replaceExistingMiners;
             // Distant removal is only granted together with replacement.
@@ -49,7 +55,12 @@
         internal bool AcceptsRemoval(int roots,int removals)
             => roots==0?removals==0:ReplaceExistingMiners&&removals>=roots;
 
-        internal int MinimumFor(bool smallMiner)=>smallMiner?SmallMinimum:1;
+        /// <summary>
+        /// Small miners need SmallMinimum veins, large miners LargeMinimum. A default-constructed
+        /// value still asks at least one vein of a large miner.
+        /// </summary>
+        internal int MinimumFor(bool smallMiner)
+            => smallMiner?SmallMinimum:Math.Max(LargeMinimum,MinLargeMinimum);
 
         /// <summary>
         /// Dense: twice the targets clamped to 16–40, computed as long so it cannot overflow (5
